A pen's width is stored as a coded number: below 10 it is used as is, and from 10 upward it means tenths of a point plus 10. The documentation of the width simply says "in points", so assigning 12 gives 0.2 points instead of 12. Let callers set the pen width as a real point value, to the nearest tenth, and read it back in points. Reading should give no value when the width is not point-based. Point values that cannot be stored should be ignored, as bad widths are today. Correct the misleading description. Existing width values and drawing widths must stay the same.

The pen keeps one Int16 that carries two meanings. GetWidth shows the rule: a width below 10 comes back unchanged whatever the DPI, while anything from 10 upward is taken as (width - 10) tenths of a point and scaled by DPI over 72. The summary on Width says only that it is the line width in points, which is true of neither range. Anyone who trusts that sentence gets a wrong line, and nothing in the class offers a way to state a point width directly.

Two values make this concrete. Someone who wants 12 points and assigns Width = 12 stores 12, and GetWidth(96) then works out 2 / 10 = 0.2 points, about 0.27 in device units, instead of the 16 that 12 points should give. Someone who wants 1.5 points cannot assign it at all without a cast, and casting to Int16 leaves 1, which is drawn as 1 at every DPI. The right number is 25, and finding it means knowing the offset that so far appears only inside GetWidth.

I want a pair of methods beside GetWidth: SetWidthInPoints, which takes a Single, and GetWidthInPoints, which returns a nullable Single. With them, 12 points becomes 12 * 10 + 10 = 130, and GetWidth(96) gives 120 / 10 / 72 * 96, which is 16. Likewise 1.5 points becomes 25, GetWidth(96) gives 2, matching the example already in the comment there, and reading back in points gives 1.5.

Changing what Width itself accepts is not an option. The program writes stl.Width straight into the MIF pen string and into the update statements, and the parser hands the stored number to the constructor, so Width has to remain the coded value. A constructor overload taking a Single is tempting, but it would sit next to the Int16 one and differ only in the numeric type of its first argument, with quite different meanings. That invites exactly the mix-up I am trying to remove. Separately named methods make the unit explicit at the call.

The setter should end by assigning Width rather than writing the field. Whatever Width does on an accepted value then applies to a point width too, and there is no second path to keep in step. It also means the new method does nothing about the pattern beyond what Width does, which is the behaviour I want: it is another way to express the number, not a different rule for pens.

The limits need care because the conversion narrows to Int16. The top stored value is 2047, so the largest point width is 203.7. I compute the coded value as a Double, check it against the maximum, and cast only afterwards, so 6600 points is refused instead of wrapping into something plausible. Negative input is tested on the points themselves, so -0.04 is refused rather than rounded up to zero. NaN fails the same comparison, and positive infinity fails the upper one. Refused values leave the pen as it is, in line with the comment in the Width setter about ignoring out-of-range widths without notification. Midpoints round away from zero, so 0.25 becomes 0.3 points rather than 0.2.

Reading back must admit that some widths have no point size. A width of 2 is not 2 points, and returning a number for it would repeat the old confusion, so the answer there is null. A width of 10 reads as 0 points, and 0 points writes 10, so every point value that can be read can be written again. With 2047 and the offset of 10 now needed in more places, I give both a name and use them in the Width setter, GetWidth and the constructor, with the same values and comparisons as before.

Tests should pin the round trip for 0, 0.1, 1.5 and 203.7, with stored widths 10, 11, 25 and 2047. They should check that -1, 203.8, NaN and infinity leave an existing width alone, and that widths 0 through 9 read as null while 10 does not. A few GetWidth results, such as 9 staying 9 and 25 giving 2 at 96 DPI, guard the existing drawing widths.

@@ -18,6 +18,14 @@
 		/// width.
 		/// </summary>
 		private const Byte defaultPattern = 2;
+		/// <summary>
+		/// Largest width value a pen can store.
+		/// </summary>
+		private const Int16 maxWidth = 2047;
+		/// <summary>
+		/// Width values from here upward hold tenths of a point, counted from this value.
+		/// </summary>
+		private const Int16 pointWidthBase = 10;
 
 		private Int16 width;
 		private Byte pattern;
@@ -30,7 +38,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the line width of the pen in points.
+		/// Gets or sets the stored line width of the pen. Values below 10 are used as they are,
+		/// values from 10 upward hold tenths of a point plus 10.
 		/// </summary>
 		public Int16 Width
 		{
@@ -38,7 +47,7 @@
 			set
 			{
 				// Widths outside 0 to 2047 are ignored without notification.
-				if (value >= 0 && value <= 2047)
+				if (value >= 0 && value <= maxWidth)
 				{
 					width = value;
 					
@@ -60,10 +69,35 @@
 			// Widths below 10 are returned unchanged. From 10 upward the value is (width - 10)
 			// tenths of a point, scaled to the DPI. For example, 25 at 96 DPI gives 15/10 = 1.5
 			// pt, and 1.5 / 72 * 96 = 2.0.
-			if (width < 10)
+			if (width < pointWidthBase)
 				return width;
 			else
-				return (float)(width - 10) / 10.0f / 72 * DPI;
+				return (float)(width - pointWidthBase) / 10.0f / 72 * DPI;
+		}
+
+		/// <summary>
+		/// Gets the line width in points, or null if the stored width is not point-based.
+		/// </summary>
+		public Single? GetWidthInPoints()
+		{
+			if (width < pointWidthBase)
+				return null;
+
+			return (width - pointWidthBase) / 10.0f;
+		}
+
+		/// <summary>
+		/// Sets the line width in points, rounded to the nearest tenth. Values outside 0 to 203.7
+		/// are ignored.
+		/// </summary>
+		/// <param name="points">Line width in points</param>
+		public void SetWidthInPoints(Single points)
+		{
+			Double value = Math.Round((Double)points * 10, MidpointRounding.AwayFromZero) + pointWidthBase;
+
+			// The range is checked before the cast, so large values cannot wrap. NaN fails too.
+			if (points >= 0 && value <= maxWidth)
+				Width = (Int16)value;
 		}
 
 		/// <summary>
@@ -117,7 +151,7 @@
 		/// <param name="color">Pen color</param>
 		public MiStylePen(Int16 width, Byte pattern, Color color)
 		{
-			if (width >= 0 && width <= 2047)
+			if (width >= 0 && width <= maxWidth)
 				this.width = width;
 			else
 				this.width = defaultWidth;
